The use case diagram command does everything in one nested block: it handles the confirmed dialog, takes it out of the factory, inserts it, queries the window and opens it. The cancel path sits far below the check it belongs to, and two bare numbers select the results, explained only by comments. Please restructure this so each stage can be read and changed on its own and the two results cannot be mixed up. The command must behave exactly as today in every case. The comments on opening should also be accurate, since one claims a diagram is always created after confirmation.

What happens after the dialog closes is one long branch in Execute. On confirmation the dialog leaves the factory and is inserted, the created diagram is picked out of the result, CanProceed is asked, the window model is queried and ShowViewToProceed is called. On cancellation only OnCancelDialog runs, but that sits in an else after the whole confirmed path, so the shortest outcome is the last thing a reader reaches.

The real trap is the pair of literals. InsertViewModelAndQueryResult gets 0 and QueryViewModel gets 1, and they look like neighbouring positions in one list. They are not: the first is a position in the result of inserting the dialog, the second a position on the created diagram. Only the comments say so, and a comment is easily left behind when the call beside it moves. Swapping the numbers would still compile, because both are plain integers, and the mistake would only appear at run time.

I want Execute to read as the story of the command: show the dialog, leave if it is cancelled, create, and open if wanted. So I turn the condition around and deal with cancellation at once, with an early return. That matches the null dialog check just above it, which already returns early. The confirmed path then loses a level of nesting and no longer needs an else.

The two service calls that depend on an index move into small private methods. InsertDiagram keeps the factory removal and the insertion together, because their order matters: the existing comment explains that the dialog must be gone from the factory before it is inserted, so that the inserted model is not also cached there. Splitting those two would let someone reorder them by accident. QueryDiagramWindow does only the lookup, and each index becomes a named constant whose comment says which result it refers to.

I considered making the new methods protected virtual, since the class is public and already works through overrides. I decide against it. Nothing here needs a second way of inserting or querying, and an overridable member is a promise that is hard to withdraw, whereas a private method can be opened up later. Simply naming the constants and leaving the block alone would be smaller, but it would keep the cancel handling detached from its condition and the stages tangled together.

Take a user who confirms with OpenDiagram set to true, where the insertion yields a diagram and that diagram has a window model. Today the dialog is removed and inserted, index 0 gives the diagram, CanProceed returns true, index 1 gives the window model and it opens in the document host. With the new shape the same calls happen in the same order with the same values 0 and 1. If OpenDiagram is false, CanProceed returns false in both versions, so the diagram exists but the window is never queried. If the user cancels, both versions call OnCancelDialog once and touch neither the factory nor the insertion.

The null cases need care, because they are easy to lose when code moves. InsertDiagram can return null, and the check stays in front of CanProceed, so CanProceed is still never handed a missing diagram. QueryDiagramWindow can also return null; its result goes straight to ShowViewToProceed, which returns without opening anything. I keep that check where it is and do not repeat it in Execute, since a second guard would suggest the first is not enough. An exception from a service call still leaves Execute as it does now, because I add no handling around any of them.

Two pieces of documentation belong to the same cleanup. The summary on CanProceed says the diagram is always created once the dialog is confirmed, yet Execute explicitly allows for a null result. What is true is that CanProceed is only asked once a diagram exists, so its answer cannot affect creation, and that OpenDiagram decides whether opening goes ahead. ShowViewToProceed has no summary at all, so I give it one that states what it opens and what a null model means.

A test should pin the sequence, not the new private methods. With substitutes for the services, which probably takes some setup given how they are reached, it should check that cancelling calls only the cleanup, that removal from the factory precedes insertion, and that the window query happens only with a diagram present and OpenDiagram true. It should also check the indexes passed, 0 for the insertion and 1 for the window, because that is the mix-up this work guards against. A null window model deserves its own case, ending with nothing opened and no exception.

@@ -14,6 +14,12 @@
     [CommandPosition(100)]
     public class PatternUseCaseDiagramCommandsCreateUseCaseDiagramCommand : CreateViewWithDialogAndProceedCmd<ViewModel, UseCaseDiagramDialogModel, UseCaseDiagramViewModel, UseCaseDiagramWindowModel>
     {
+        // Position of the created diagram in the result of inserting the dialog.
+        private const int CreatedDiagramIndex = 0;
+
+        // Position of the window model on the created diagram, not in the insertion result.
+        private const int DiagramWindowIndex = 1;
+
         /// <summary>
         /// Passes "AdditionalChildren" to the base command; its meaning is set by the base class,
         /// so changing it changes how the base resolves the created view.
@@ -37,30 +43,43 @@
             // is created.
             if (dialog == null)
                 return;
-            if (ViewModelService.ViewService.ShowDialog(dialog, contextView))
-            {
-                // The dialog is taken out of the factory before it is inserted, so the inserted
-                // model is not also kept as a cached factory instance.
-                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
-                // Result index 0 holds the created diagram; it can be null, and then no window is
-                // opened.
-                var createdViewModel = ViewModelService.InsertViewModelAndQueryResult<UseCaseDiagramViewModel>(dialog, 0);
-
-                if (createdViewModel != null && CanProceed(contextViewModel, dialog, createdViewModel))
-                {
-                    // Result index 1 on the created diagram holds its window model, which may be
-                    // null and is checked in ShowViewToProceed.
-                    var viewModelToProceed = ViewModelService.QueryViewModel<UseCaseDiagramWindowModel>(createdViewModel, 1);
-                    ShowViewToProceed(viewModelToProceed);
-                }
-            }
-            else
+            if (!ViewModelService.ViewService.ShowDialog(dialog, contextView))
             {
                 // Cancelling creates nothing and hands the dialog to the base cleanup instead.
                 OnCancelDialog(dialog);
+                return;
             }
+
+            var createdViewModel = InsertDiagram(dialog);
+            if (createdViewModel != null && CanProceed(contextViewModel, dialog, createdViewModel))
+                ShowViewToProceed(QueryDiagramWindow(createdViewModel));
         }
 
+        /// <summary>
+        /// Inserts the confirmed dialog and returns the created diagram; it can be null, and then
+        /// no window is opened.
+        /// </summary>
+        private UseCaseDiagramViewModel InsertDiagram(UseCaseDiagramDialogModel dialog)
+        {
+            // The dialog is taken out of the factory before it is inserted, so the inserted
+            // model is not also kept as a cached factory instance.
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog);
+            return ViewModelService.InsertViewModelAndQueryResult<UseCaseDiagramViewModel>(dialog, CreatedDiagramIndex);
+        }
+
+        /// <summary>
+        /// Returns the window model of the created diagram, which may be null and is checked in
+        /// ShowViewToProceed.
+        /// </summary>
+        private UseCaseDiagramWindowModel QueryDiagramWindow(UseCaseDiagramViewModel createdViewModel)
+        {
+            return ViewModelService.QueryViewModel<UseCaseDiagramWindowModel>(createdViewModel, DiagramWindowIndex);
+        }
+
+        /// <summary>
+        /// Opens the diagram window in the document host; a null model means there is no window to
+        /// show, and nothing is opened.
+        /// </summary>
         protected override void ShowViewToProceed(UseCaseDiagramWindowModel viewModelToProceed)
         {
             if (viewModelToProceed == null)
@@ -69,8 +88,8 @@
         }
 
         /// <summary>
-        /// The diagram is always created once the dialog is confirmed; only the dialog's
-        /// OpenDiagram flag decides whether it is also opened.
+        /// Asked only once the diagram exists, so the answer never affects its creation; the
+        /// dialog's OpenDiagram flag decides whether opening it goes ahead.
         /// </summary>
         public override bool CanProceed(ViewModel contextViewModel, UseCaseDiagramDialogModel dialogModel, UseCaseDiagramViewModel createdViewModel)
         {
